The outline positions that the five groups share are written out again in every group as separate calls. This covers the eleven-position outline, the four-position frame, the stepped tail and the notch. Group 3 holds the outline reversed by hand, and groups 1 and 3 hold pieces of it copied out. If one coordinate is changed or mistyped in one copy, the fill, stroke and accent layers silently stop lining up. Each shared position should be defined once and every group built from those definitions. The produced geometry must stay exactly the same, call for call.

BuildStrokePaths computes its anchor values first: top, bottom, left, right and the yAt and xAt offsets. It then fills five PathSegmentGroup slots. Each slot gets one PathGeometry, and every figure in it is made by a start call to PathBuilder.ᜀ with the geometry and an out figure, then two-coordinate calls, then usually the single-argument finishing call. The coordinates in those calls are not independent. Group 0 draws the frame of four positions through the __ndaa…, __n6235…, __n956… fields and base.ᜄ. It then draws an eleven-position outline from (base.ᜉ, top) around to (xAt11of16, yAt3of16). Group 4 repeats the frame exactly. Group 3 repeats the outline with everything after the start reversed. Group 1 opens with the last four outline positions. Group 2 reuses three outline positions, and the notch rectangle on xAt7of16, xAt9of16, yAt3of4 and bottom appears in groups 1, 2 and 3.

So the shape is described once in intent but four or five times in text. Nothing ties the copies together. If someone moves the shoulder from xAt13of16 to another fraction in group 0, group 3's reversed copy and group 1's tail keep the old value. The layers then no longer coincide, and the compiler has no way to notice. Group 3 is the worst case, because its order has to be checked by reading two ten-line runs against each other backwards.

I want the positions as data, declared once right after the xAt values, and the groups written as a composition of that data. There are three arrays. frame holds the four frame corners in the order group 0 and group 4 visit them. outline holds the eleven positions in group 0's order, so outline[0] is (base.ᜉ, top) and outline[10] is (xAt11of16, yAt3of16). notch holds the four notch positions starting at (xAt7of16, yAt3of4), in the order group 2 visits them. I use System.Windows.Point for the pairs, since System.Windows is already imported and the coordinates are the same doubles the calls take now.

A small helper, AppendFigure, replaces each run of calls. It makes the start call with the first position, the geometry and out figure. It then passes every following position, and makes the single-argument finishing call only when asked. It returns the figure the start produced, so callers write figure = AppendFigure(...) and keep the same variable flow as today. The finish flag has to exist because group 3's last three figures have no finishing call. That difference must survive exactly, because I do not know what PathBuilder.ᜀ does with an unfinished figure when the next start arrives. A second helper, ReverseAfterStart, keeps element 0 and reverses the rest, which is precisely group 3's order. A third helper, StoreGroup, does the three closing steps every group repeats: adding the figure to Figures, adding the geometry to the list reached through group.ᜀ(), and storing the group at its index.

I considered building each group from index lists into outline, or giving the outline its own class that emits its own calls. Index lists for everything would hide the shape behind numbers, and a class would be more structure than five groups need. The middle path reads better. Whole arrays are used where a group uses a whole sequence: frame in groups 0 and 4, outline in group 0, notch in group 2, and the reversed outline in group 3. Explicit elements such as outline[2], notch[3] or outline[7] are used only where a group picks a few positions or reorders them. AppendFigure takes params Point[] so both forms read naturally.

The call sequence must stay identical, because PathBuilder.ᜀ is stateful through the figure and geometry it is handed. Take group 3 as the example. Today it starts at (base.ᜉ, top) and then visits (xAt11of16, yAt3of16), (xAt11of16, yAt1of16), (xAt13of16, yAt1of16), (xAt13of16, yAt5of16), (right, __n7e…), (xAt7of8, __n7e…), (xAt7of8, bottom), (xAt1of8, bottom), (xAt1of8, __n7e…) and (left, __n7e…). ReverseAfterStart(outline) yields outline indices 0, 10, 9, 8, 7, 6, 5, 4, 3, 2, 1, which names those same eleven positions in that same order. It is then followed by the finishing call, as now.

Group 1's second figure is the other case worth checking by value. Today it runs (xAt1of8, __n7e…), (xAt1of8, bottom), (xAt7of16, bottom), (xAt7of16, yAt3of4), (xAt9of16, yAt3of4), (xAt9of16, bottom), (xAt7of8, bottom), (xAt7of8, __n7e…). Expressed through the arrays that is outline[2], outline[3], notch[3], notch[0], notch[1], notch[2], outline[4], outline[5], which resolves to the same eight pairs. Group 3's three trailing starts become outline[10] and outline[7]; then outline[5] and outline[2]; then notch[3], notch[0], notch[1] and notch[2]. All three pass finish false, so none of them is followed by a finishing call, just as today.

The order of the other calls stays as it is. The double figure = PathBuilder.ᜀ() at the top and the figure = PathBuilder.ᜀ() before each later group are untouched. So are the new PathGeometry per group, the group construction with its closed flag and SegmentKind, and the final handing of groups to the shape. base.ᜀ still runs first. The arrays are filled only after every anchor value is computed, so reading base.ᜉ and base.ᜄ into them happens after base.ᜀ, as the existing comment requires.

For edge cases, AppendFigure reads points[0] unconditionally. That is fine because every call passes at least two positions, and the helper is private. Point construction might convert the base members and fields if they are not already double. Every value is then handed back as a double, the same way the existing call sites already rely on implicit conversion. ReverseAfterStart works for any length of at least one, and outline is fixed at eleven.

Some comments have to follow the code. The header gains a sentence saying the shared positions are declared once and the groups are composed from them. Group 3's comment about the three extra starts keeps its substance: there is still no finishing call after them, and only the last figure reaches Figures.Add directly through StoreGroup. I reword it so it refers to the finish flag rather than to call lines that no longer stand there. The group comments before each PathSegmentGroup line stay as they are, since each still describes what the group draws.

A test should pin the generated geometry, not the helpers. For each of the five groups it should record the sequence of start, segment and finish calls, or the resulting figures' points and their count per geometry, for a couple of distinct adjustment values. It should then compare those sequences against the current output. The comparison should include group 3's figure count and that its last figure holds the four notch points. It should also check that groups 0 and 3 describe the same eleven points, and that groups 0 and 4 describe the same four frame points.

After this, moving a single outline position means changing one array element, and groups 0, 1, 2 and 3 all follow it. The frame works the same way for groups 0 and 4, and so does the notch for groups 1, 2 and 3. That is the point of the change: the layers now line up by construction instead of by care.

@@ -5,7 +5,8 @@
  * BuildStrokePaths calls base.ᜀ first, then builds groups 0 to 4 in order, each holding one
  * PathGeometry. No call here takes a previous point, so return values are dropped. Groups 0 and 3
  * visit the same eleven positions; groups 1 and 2 reuse some of them together with positions at
- * xAt7of16 and xAt9of16.
+ * xAt7of16 and xAt9of16. Shared positions are declared once as the frame, outline and notch
+ * arrays, and every group is composed from them so the groups cannot drift apart.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -61,6 +62,38 @@
 			double xAt11of16 = GeometryMath.ᜁ(left, f11of16, 0.0);
 			double xAt13of16 = GeometryMath.ᜁ(left, f13of16, 0.0);
 			double xAt7of8 = GeometryMath.ᜁ(left, f7of8, 0.0);
+			// Positions shared between groups are listed once here so the groups below can only
+			// differ where they are meant to. frame is the four-call sequence of groups 0 and 4.
+			Point[] frame = new Point[]
+			{
+				new Point(__ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277),
+				new Point(__n6235e2d6b703075f237d6e78, __n956e6de7a9f35b6174829277),
+				new Point(__n6235e2d6b703075f237d6e78, base.ᜄ),
+				new Point(__ndaa8f60f065c43639695d66b, base.ᜄ)
+			};
+			// outline is the eleven-position figure of group 0, in group 0's order.
+			Point[] outline = new Point[]
+			{
+				new Point(base.ᜉ, top),
+				new Point(left, __n7e6de8310002e8a3b1672ab1),
+				new Point(xAt1of8, __n7e6de8310002e8a3b1672ab1),
+				new Point(xAt1of8, bottom),
+				new Point(xAt7of8, bottom),
+				new Point(xAt7of8, __n7e6de8310002e8a3b1672ab1),
+				new Point(right, __n7e6de8310002e8a3b1672ab1),
+				new Point(xAt13of16, yAt5of16),
+				new Point(xAt13of16, yAt1of16),
+				new Point(xAt11of16, yAt1of16),
+				new Point(xAt11of16, yAt3of16)
+			};
+			// notch is the step between xAt7of16 and xAt9of16, starting on yAt3of4 at xAt7of16.
+			Point[] notch = new Point[]
+			{
+				new Point(xAt7of16, yAt3of4),
+				new Point(xAt9of16, yAt3of4),
+				new Point(xAt9of16, bottom),
+				new Point(xAt7of16, bottom)
+			};
 			PathFigure figure;
 			PathSegmentGroup group;
 			// Five slots, each filled once in index order.
@@ -72,112 +105,93 @@
 			// eleven-position figure from (base.ᜉ, top) that pairs __n7e… with left, xAt1of8,
 			// xAt7of8 and right, reaches bottom, and ends on the 13/16 and 11/16 steps.
 			group = new PathSegmentGroup(closed: false, (SegmentKind)5);
-			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, __n956e6de7a9f35b6174829277);
-			PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, base.ᜄ);
-			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, base.ᜄ);
-			PathBuilder.ᜀ(figure);
-			PathBuilder.ᜀ(figure, base.ᜉ, top, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, left, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt1of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt1of8, bottom);
-			PathBuilder.ᜀ(figure, xAt7of8, bottom);
-			PathBuilder.ᜀ(figure, xAt7of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, right, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt5of16);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt3of16);
-			PathBuilder.ᜀ(figure);
-			pathGeometry.Figures.Add(figure);
-			((List<object>)group.ᜀ()).Add(pathGeometry);
-			groups[0] = group;
+			figure = AppendFigure(figure, pathGeometry, true, frame);
+			figure = AppendFigure(figure, pathGeometry, true, outline);
+			StoreGroup(groups, 0, group, pathGeometry, figure);
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// Group 1 is open, with SegmentKind 1. Its first figure is the four positions that end
 			// group 0's figure. Its second runs from (xAt1of8, __n7e…) through bottom, stepping to
 			// yAt3of4 between xAt7of16 and xAt9of16.
 			group = new PathSegmentGroup(closed: false, (SegmentKind)1);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt5of16, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt3of16);
-			PathBuilder.ᜀ(figure);
-			PathBuilder.ᜀ(figure, xAt1of8, __n7e6de8310002e8a3b1672ab1, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt1of8, bottom);
-			PathBuilder.ᜀ(figure, xAt7of16, bottom);
-			PathBuilder.ᜀ(figure, xAt7of16, yAt3of4);
-			PathBuilder.ᜀ(figure, xAt9of16, yAt3of4);
-			PathBuilder.ᜀ(figure, xAt9of16, bottom);
-			PathBuilder.ᜀ(figure, xAt7of8, bottom);
-			PathBuilder.ᜀ(figure, xAt7of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure);
-			pathGeometry.Figures.Add(figure);
-			((List<object>)group.ᜀ()).Add(pathGeometry);
-			groups[1] = group;
+			figure = AppendFigure(figure, pathGeometry, true, outline[7], outline[8], outline[9], outline[10]);
+			figure = AppendFigure(figure, pathGeometry, true,
+				outline[2], outline[3], notch[3], notch[0], notch[1], notch[2], outline[4], outline[5]);
+			StoreGroup(groups, 1, group, pathGeometry, figure);
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// Group 2 is open, with SegmentKind 0. It has a three-position figure through left and
 			// right on __n7e…, and a four-position figure on xAt7of16, xAt9of16, yAt3of4 and
 			// bottom.
 			group = new PathSegmentGroup(closed: false, (SegmentKind)0);
-			PathBuilder.ᜀ(figure, base.ᜉ, top, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, left, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, right, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure);
-			PathBuilder.ᜀ(figure, xAt7of16, yAt3of4, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt9of16, yAt3of4);
-			PathBuilder.ᜀ(figure, xAt9of16, bottom);
-			PathBuilder.ᜀ(figure, xAt7of16, bottom);
-			PathBuilder.ᜀ(figure);
-			pathGeometry.Figures.Add(figure);
-			((List<object>)group.ᜀ()).Add(pathGeometry);
-			groups[2] = group;
+			figure = AppendFigure(figure, pathGeometry, true, outline[0], outline[1], outline[6]);
+			figure = AppendFigure(figure, pathGeometry, true, notch);
+			StoreGroup(groups, 2, group, pathGeometry, figure);
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// Group 3 is closed, with SegmentKind 4. After the shared start it visits group 0's
 			// positions in reverse order.
 			group = new PathSegmentGroup(closed: true, (SegmentKind)4);
-			PathBuilder.ᜀ(figure, base.ᜉ, top, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt3of16);
-			PathBuilder.ᜀ(figure, xAt11of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt1of16);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt5of16);
-			PathBuilder.ᜀ(figure, right, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt7of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt7of8, bottom);
-			PathBuilder.ᜀ(figure, xAt1of8, bottom);
-			PathBuilder.ᜀ(figure, xAt1of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, left, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure);
-			// Three more starts follow, each replacing figure through out. No single-argument call
-			// comes after them, and only the figure from the last start reaches Figures.Add
-			// directly.
-			PathBuilder.ᜀ(figure, xAt11of16, yAt3of16, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt13of16, yAt5of16);
-			PathBuilder.ᜀ(figure, xAt7of8, __n7e6de8310002e8a3b1672ab1, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt1of8, __n7e6de8310002e8a3b1672ab1);
-			PathBuilder.ᜀ(figure, xAt7of16, bottom, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, xAt7of16, yAt3of4);
-			PathBuilder.ᜀ(figure, xAt9of16, yAt3of4);
-			PathBuilder.ᜀ(figure, xAt9of16, bottom);
-			pathGeometry.Figures.Add(figure);
-			((List<object>)group.ᜀ()).Add(pathGeometry);
-			groups[3] = group;
+			figure = AppendFigure(figure, pathGeometry, true, ReverseAfterStart(outline));
+			// Three more starts follow, each replacing figure through out. They pass finish as
+			// false, so no single-argument call comes after them, and only the figure from the
+			// last start reaches Figures.Add directly.
+			figure = AppendFigure(figure, pathGeometry, false, outline[10], outline[7]);
+			figure = AppendFigure(figure, pathGeometry, false, outline[5], outline[2]);
+			figure = AppendFigure(figure, pathGeometry, false, notch[3], notch[0], notch[1], notch[2]);
+			StoreGroup(groups, 3, group, pathGeometry, figure);
 			pathGeometry = new PathGeometry();
 			figure = PathBuilder.ᜀ();
 			// Group 4 is group 0's four-call sequence alone, closed, with SegmentKind 4.
 			group = new PathSegmentGroup(closed: true, (SegmentKind)4);
-			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, __n956e6de7a9f35b6174829277, pathGeometry, out figure);
-			PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, __n956e6de7a9f35b6174829277);
-			PathBuilder.ᜀ(figure, __n6235e2d6b703075f237d6e78, base.ᜄ);
-			PathBuilder.ᜀ(figure, __ndaa8f60f065c43639695d66b, base.ᜄ);
-			PathBuilder.ᜀ(figure);
-			pathGeometry.Figures.Add(figure);
-			((List<object>)group.ᜀ()).Add(pathGeometry);
-			groups[4] = group;
+			figure = AppendFigure(figure, pathGeometry, true, frame);
+			StoreGroup(groups, 4, group, pathGeometry, figure);
 			// Passes all five groups to the shape in one call once every slot is set.
 			__n595c7b38217c1132528da2a7.ᜀ().ᜀ(groups);
 		}
+		
+		/// <summary>
+		/// Starts a figure at the first position through PathBuilder.ᜀ with the geometry, then
+		/// passes each following position in order. When finish is set, the single-argument
+		/// PathBuilder.ᜀ call follows the last position. Returns the figure from the start.
+		/// </summary>
+		private static PathFigure AppendFigure(PathFigure figure, PathGeometry pathGeometry, bool finish, params Point[] points)
+		{
+			PathBuilder.ᜀ(figure, points[0].X, points[0].Y, pathGeometry, out figure);
+			for (int i = 1; i < points.Length; i++)
+			{
+				PathBuilder.ᜀ(figure, points[i].X, points[i].Y);
+			}
+			if (finish)
+			{
+				PathBuilder.ᜀ(figure);
+			}
+			return figure;
+		}
+		
+		/// <summary>
+		/// Keeps the first position and reverses the order of the rest.
+		/// </summary>
+		private static Point[] ReverseAfterStart(Point[] source)
+		{
+			Point[] result = new Point[source.Length];
+			result[0] = source[0];
+			for (int i = 1; i < source.Length; i++)
+			{
+				result[i] = source[source.Length - i];
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Adds the last figure to the geometry, the geometry to the group, and stores the group
+		/// in its slot.
+		/// </summary>
+		private static void StoreGroup(PathSegmentGroup[] groups, int index, PathSegmentGroup group, PathGeometry pathGeometry, PathFigure figure)
+		{
+			pathGeometry.Figures.Add(figure);
+			((List<object>)group.ᜀ()).Add(pathGeometry);
+			groups[index] = group;
+		}
 	}
 }
